The shop preview train plays its approach once per enable. It glides from the line's start point to the target, then sits there for as long as the item stays on screen. A shopper who lingers on an item sees a parked train, and the approach only replays if the preview is hidden and shown again.

We want an opt-in way for the preview to replay the approach on its own. After reaching the target and pausing for a configurable time, it should restart from the start point. Existing previews must keep today's behaviour unless the option is turned on.

Today `Move` runs every frame while `isMove` is true. It measures the remaining distance to `target` and divides it by `startdistance` to get a fraction. It then calls `Vector3.MoveTowards` with a step of `Time.deltaTime * speed * (0.2f + move)`. Once the train is within one step of the target, `MoveTowards` snaps it exactly onto `target.position`. From then on every frame recomputes a zero distance and moves nowhere, but `isMove` stays true. Nothing in the class resets the position except `Init` and `OnDisable`, which put the train on `startPoint`. That is why a replay needs a disable/enable cycle.

The gap is that there is no notion of arrival. The train is "moving" forever, so nothing can react to it reaching the target. I want to detect arrival inside `Move`, right after the `MoveTowards` call. `MoveTowards` lands exactly on the target, and `Vector3 ==` compares with a small tolerance, so `transform.position == target.position` is a reliable arrival test. On arrival I clear `isMove`. If the new public `loop` flag is set, I start a coroutine that waits `loopDelay` seconds, moves the train back to `startPoint.position` and sets `isMove` again. `OnEnable` already sets `isMove = true`, so clearing it on arrival does not stop a later re-enable from replaying. With `loop` left false, which is the default, the only difference from today is that a parked train stops calling `MoveTowards` on a target it is already sitting on. Nothing visible changes, and callers that only set `speed`, `endtrain` and `carriedge` keep getting the same one-shot approach.

I considered making the train disable and re-enable itself to reuse `OnDisable`'s reset. That would bounce through `ShopManager`'s visibility logic, and `Init`'s `Off` coroutine also toggles activity, so it would get tangled. Resetting the position directly in the replay coroutine is local and leaves activity decisions where they are. I also considered sending the train back along the line in reverse. The approach is designed as a one-way glide with a slowdown near the target, so jumping back to the start, as `OnDisable` already does, matches the existing look.

The coroutine handle is kept in a private `loopRoutine` field for two reasons. First, the arrival check runs only once per arrival because `isMove` becomes false, but guarding on `loopRoutine == null` also prevents a second replay from being queued if something sets `isMove` back to true during the wait. Second, `OnDisable` needs to cancel a pending replay. When the GameObject is deactivated, Unity stops its coroutines anyway. When only the component is disabled, though, a started coroutine keeps running and would snap the train and set `isMove` behind the disabled component's back. So `OnDisable` stops the handle and clears it. That also means a fresh enable starts with no stale replay waiting.

As an example, take `speed` 10 and `loop` on with `loopDelay` 1. The train starts at 12 units/s (factor 0.2 plus 1), is at 7 units/s halfway, and creeps at close to 2 units/s as it arrives. Under the present lines it then stays on the target until hidden. Under the new lines it pauses for one second, reappears at the start point, and the speed climbs back to 12 units/s on the next frame, since the remaining distance is the full `startdistance` again. With `loop` off, the same train stops on the target exactly as before.

There are a few edge cases. With `loopDelay` at 0, `WaitForSeconds(0)` still yields a frame, so the train shows on the target for at least one frame before restarting. That is acceptable. If `loop` is switched on after the train has already arrived, no replay starts until the next arrival, because arrival is only detected while `isMove` is true. The next enable will pick it up. The replay coroutine checks `startPoint` for null the same way `OnDisable` already does.

The file header describes the one-shot approach and the `OnDisable` reset. It should mention the optional replay so it stays accurate. A short comment on the new fields explains what `loop` and `loopDelay` do, because other scene set-up code configures this component by assigning fields directly.

A test should pin down three things. With `loop` false, after enough simulated time the train rests on `target` and stays there. With `loop` true, after arrival plus `loopDelay` the position equals `startPoint.position` and it starts advancing again. Disabling the component during the wait cancels the replay, so the train is not moved afterwards.

@@ -2,7 +2,8 @@
  * Animates a shop preview train that glides from a TrainLine's start point toward its target and
  * slows as it gets close. Init places the train, builds a chain of random wagons, and hides the
  * train unless it is the item ShopManager is currently showing. OnDisable sends the train back to
- * the start, so each re-enable replays the approach.
+ * the start, so each re-enable replays the approach. With loop set, the train also replays the
+ * approach on its own: it waits loopDelay seconds at the target and restarts from the start point.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,13 @@
     public Transform target;
 
     public float speed;
+
+    // When set, the train waits loopDelay seconds at the target and then replays the approach
+    // from the start point for as long as it stays enabled. Off by default.
+    public bool loop;
+    public float loopDelay = 1f;
+    private Coroutine loopRoutine;
+
     public GameObject[] startPoints;
     public Transform startPoint;
 
@@ -78,7 +86,25 @@
         if (transform != null && startPoint != null)
             transform.position = startPoint.position;
 
+        if (loopRoutine != null)
+        {
+            StopCoroutine(loopRoutine);
+            loopRoutine = null;
+        }
+
         isMove = false;
+    }
+
+    IEnumerator Replay()
+    {
+        // Pause at the target, then send the train back to the start so the approach plays again.
+        yield return new WaitForSeconds(loopDelay);
+        loopRoutine = null;
+
+        if (startPoint != null)
+            transform.position = startPoint.position;
+
+        isMove = true;
     }
 
 
@@ -110,6 +136,16 @@
             // The speed factor is 0.2 plus the remaining fraction of the distance. For example,
             // speed 10 gives 12 units/s at the start, 7 halfway, and close to 2 at the target.
             transform.position = Vector3.MoveTowards(transform.position, target.position, Time.deltaTime * speed * (0.2f + move));
+
+            if (transform.position == target.position)
+            {
+                // Arrived: stop moving, and schedule a replay if looping is switched on.
+                isMove = false;
+                if (loop && loopRoutine == null)
+                {
+                    loopRoutine = StartCoroutine(Replay());
+                }
+            }
         }
     }
 
